When several items land in the drop area together, their delays run out together and the cannon fires them all in the same tick, along the same direction and with the same force. They leave as one clump and are likely to knock into each other. We want an optional, per-cannon pause between shots, set in the inspector, so that ready items leave one at a time, first queued first. An item that leaves the area or becomes ignored while waiting is dropped without using up a turn. Existing cannons must behave as they do today until someone sets a pause.

The loop in FixedUpdateNetwork treats every queued action on its own. If the item is no longer in the area, the action is put on the removal list. If its ShootTimer has expired and the item is not ignored, or the shot is forced, the item gets its impulse on the spot. Nothing relates one shot to the next, so the number of items fired in a tick is simply the number of eligible items whose timers have expired by then.

Those timers tend to expire together. Each action gets its timer from TickTimer.CreateFromSeconds with the same _actionDelay, so all items queued in one pass share the same target tick. Each one then receives _shootDirection.forward.normalized multiplied by _shootForce, which is the same vector for all of them. A pile of ingredients is therefore pushed as a pile, and bodies that touch each other will probably spoil each other's flight.

Take three items, A, B and C, queued at time zero with the default delay of 0.5 seconds. Under the present lines all three expire on the same forward tick, about half a second later, and all three get their impulse during that one pass of the loop. With a pause of 0.25 seconds, the new lines fire A at about 0.5, B at about 0.75 and C at about 1.0, each rounded to whole ticks.

One alternative is to stagger at queue time by giving each item in a pass a slightly longer timer. That is a smaller change, but it only works within one pass. An item arriving a little later starts from the plain delay again and can coincide with a staggered one. It also leaves holes: if the second item is picked up, the third still waits out its predecessor's share. Spacing the shots when they fire avoids both problems, because the pause is measured from the last real shot.

So I keep _actionDelay as the earliest moment an item may leave and add a separate _shotInterval for the gap between shots. A single TickTimer on the cannon, _shotCooldown, is started whenever a spaced shot is fired, and the next item waits until ExpiredOrNotRunning is true. A lone item on an idle cannon leaves exactly when its own timer runs out, since a cooldown that was never started does not hold it back.

Order needs care. The actions live in a dictionary, and a dictionary does not promise insertion order; after a removal, a new entry can take the freed slot. Today that hardly matters, because every expired action is handled in the same pass. Once only one item may leave per turn, enumeration order would decide who waits, and a steady trickle of new items could keep an older one sitting there.

A concrete case shows it. With a pause of 0.4 seconds, A leaves at 0.5 and B at 0.9. Suppose D is queued at 0.6 and lands in the slot A gave up; its timer runs out at 1.1. At 1.3 both C and D are ready, and D may well be enumerated first. To settle this, each action carries a QueueOrder taken from a counter on the cannon, and the loop keeps the ready action with the lowest number. C leaves at 1.3 and D at 1.7.

I considered comparing the timers instead of adding a number. Items queued in the same pass share a target tick, though, so every tie would fall back to enumeration order, and ties are precisely the situation this option exists for. A plain integer is cheap and says what is meant. Within one pass the numbers follow the order in which the area hands out its items, which is good enough here.

The ignore check stays where it is, after the timer has expired, and ForceShoot still overrides it. What changes is that a waiting item is checked again on every forward tick until its turn comes. An item that becomes ignored meanwhile is dropped at once and never becomes the candidate, so it cannot consume a turn. The area check comes first in the same way, so an item that is carried off while waiting is discarded and the next one moves up.

That repeated check is something callers can notice. ResurrectionTable and GrillMoneyInputTrigger both set ShouldIgnoreItemCallback, and with a pause configured their callback may run many times for one item, where today it runs once when the timer has expired. A callback that only answers a question is fine with that; whether either of them has side effects still has to be checked before a pause is set on those cannons.

With _shotInterval at zero, which is the default, the loop fires each ready item immediately and removes it, so the cooldown and the queue number play no part. Prefabs and scenes that have no value for the field get that default. The code tests for zero or less rather than trusting the Min attribute alone, because that attribute only constrains what is entered in the inspector. Neither ShootBackItems nor its forceShoot parameter changes, so the calls from ResurrectionTable and FoodSpawnMachine compile and act as before.

Firing now happens from two places, one for the immediate case and one for the chosen candidate. I move the kinematic flags, the WakeUp and the AddForce into a small ShootItem method, so both paths apply exactly the same impulse. The order of those calls stays as it is now, since the body must stop being kinematic and be awake before the force is applied.

The cooldown holds an absolute target tick, so I reset it in Spawned. If the same component were spawned again under a runner whose ticks start lower, a leftover target could block shots for far longer than the pause. The field is local rather than networked, like the action dictionary beside it, and apart from that reset it is only read and written past the forward-tick check. Two comments need care as well: the remark that a shot fires half a second after queueing is true only without a pause, and the file header should mention the spacing.

A test should first pin the default: three items queued together all receive their impulse on the same tick when the pause is zero. Then, with a pause, it should check that one item leaves per turn, that C goes before the later D in the case above, and that removing the next item from the area lets the following one leave without an extra wait. A pause shorter than one tick is worth a case too; it should still give at most one shot per forward tick.

@@ -4,6 +4,8 @@
  * only, fires expired actions and discards actions whose item has left the area. Whether an item
  * is skipped comes from an optional callback, and from a serialized filter when no callback is
  * set.
+ * A serialized interval can space the shots out, so that items which are ready together leave one
+ * at a time, in the order they were queued. At zero, every ready item is shot at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,26 @@
         [SerializeField, Tooltip("How long after item drop should item be shot out again.")]
         private float _actionDelay = 0.5f;
 
+        [SerializeField, Min(0f), Tooltip("Shortest time between two shots. At zero, all items that are ready are shot at once.")]
+        private float _shotInterval = 0f;
+
         [SerializeField, Tooltip("Items matching this filter would not be shot back.")]
         private ItemFilter _ignoredItems = new();
 
         private readonly Dictionary<Item, ItemCannonShootAction> _actions = new();
         private readonly List<Item> _removalList = new();
 
+        // Runs after each spaced shot. Ready items wait in the queue until it expires.
+        private TickTimer _shotCooldown;
+
+        // Number given to the next queued action, so that waiting items leave in queue order.
+        private int _nextQueueOrder;
+
         public override void Spawned()
         {
+            // The cooldown stores an absolute tick, which means nothing after a new spawn.
+            _shotCooldown = TickTimer.None;
+
             // Only the state authority listens to the area, so automatic shots are queued only
             // there.
             if (HasStateAuthority)
@@ -58,6 +72,9 @@
                 return;
             }
 
+            // With a shot interval, the ready action that was queued first.
+            ItemCannonShootAction nextAction = null;
+
             foreach (var action in _actions.Values)
             {
                 if (!_itemDropArea.ItemsInArea.Contains(action.ItemToShoot))
@@ -66,22 +83,34 @@
                 }
                 else if (action.ShootTimer.Expired(Runner))
                 {
-                    // The ignore check runs again at fire time, because the callback or filter may
-                    // have changed since queueing. ForceShoot overrides it.
-                    if (!ShouldIgnore(action.ItemToShoot) || action.ForceShoot)
+                    // The ignore check runs again once the timer has expired, because the callback
+                    // or filter may have changed since queueing. ForceShoot overrides it.
+                    if (ShouldIgnore(action.ItemToShoot) && !action.ForceShoot)
                     {
-                        // Clears both kinematic flags so physics can move the item. WakeUp makes a
-                        // sleeping body take the impulse.
-                        action.ItemToShoot.IsKinematicWhenDropped = false;
-                        action.ItemToShoot.RigidBody.isKinematic = false;
-                        action.ItemToShoot.RigidBody.WakeUp();
-                        action.ItemToShoot.RigidBody.AddForce(_shootDirection.forward.normalized * _shootForce, ForceMode.Impulse);
+                        // An ignored item is dropped without taking a turn, and is not retried
+                        // until it is queued again.
+                        _removalList.Add(action.ItemToShoot);
                     }
-
-                    // Expired actions are dropped whether or not the item was shot, so an ignored
-                    // item is not retried until it is queued again.
-                    _removalList.Add(action.ItemToShoot);
-                }
+                    else if (_shotInterval <= 0f)
+                    {
+                        ShootItem(action.ItemToShoot);
+                        _removalList.Add(action.ItemToShoot);
+                    }
+                    else if (nextAction == null || action.QueueOrder < nextAction.QueueOrder)
+                    {
+                        // The dictionary does not keep insertion order once entries have been
+                        // removed, so the queue number decides whose turn it is.
+                        nextAction = action;
+                    }
+                }
+            }
+
+            // The other ready items stay queued and are looked at again on the next forward tick.
+            if (nextAction != null && _shotCooldown.ExpiredOrNotRunning(Runner))
+            {
+                ShootItem(nextAction.ItemToShoot);
+                _removalList.Add(nextAction.ItemToShoot);
+                _shotCooldown = TickTimer.CreateFromSeconds(Runner, _shotInterval);
             }
 
             // Removal is deferred because the dictionary cannot change while its values are being
@@ -126,10 +155,25 @@
                     continue;
                 }
                 
-                // With the default 0.5 s delay, the shot fires on the first forward tick at least
-                // half a second later.
-                _actions[item] = new ItemCannonShootAction(item, TickTimer.CreateFromSeconds(Runner, _actionDelay), forceShoot);
-            }
+                // With the default 0.5 s delay, the item is ready on the first forward tick at
+                // least half a second later. It is shot then, unless a shot interval makes it wait
+                // for its turn.
+                _actions[item] = new ItemCannonShootAction(
+                    item,
+                    TickTimer.CreateFromSeconds(Runner, _actionDelay),
+                    forceShoot,
+                    _nextQueueOrder++);
+            }
+        }
+
+        private void ShootItem(Item item)
+        {
+            // Clears both kinematic flags so physics can move the item. WakeUp makes a sleeping
+            // body take the impulse.
+            item.IsKinematicWhenDropped = false;
+            item.RigidBody.isKinematic = false;
+            item.RigidBody.WakeUp();
+            item.RigidBody.AddForce(_shootDirection.forward.normalized * _shootForce, ForceMode.Impulse);
         }
 
         private bool ShouldIgnore(Item item)
@@ -151,11 +195,15 @@
         public TickTimer ShootTimer { get; private set; }
         public bool ForceShoot { get; private set; }
 
-        public ItemCannonShootAction(Item item, TickTimer timer, bool forceShoot)
+        // Lower numbers were queued earlier.
+        public int QueueOrder { get; private set; }
+
+        public ItemCannonShootAction(Item item, TickTimer timer, bool forceShoot, int queueOrder)
         {
             ItemToShoot = item;
             ShootTimer = timer;
             ForceShoot = forceShoot;
+            QueueOrder = queueOrder;
         }
     }
 }
